Tapping a button in the command-line player means copying its pixel coordinates from the last printout and typing them back as "tap X Y". This is tedious. It also makes scripted test sessions brittle: once a layout moves an object by a few pixels, every such command has to be rewritten. The player already prints each object's name with its screen position. It should also accept "tap NAME" and put a finger down on the active object of that name. If no such object exists, it should say so, print the usage, and not advance the game. Coordinate taps must keep working as before.

Today `Command` recognises a tap only in one form: exactly three words, the first being "tap" and the other two parsing as integers. That form goes to `Input.AddTouch(new Vector2(x, y))`. Anything else that starts with "tap" falls through to the final else, which prints `Usage` and returns without running a frame. `Show`, on the other hand, lists each active object that shows something, and prints its name next to its position. It gets that position from `Camera.main.WorldToScreenPoint(gameObject.transform.position)` and rounds it. So the program already knows, for every name it prints, where that object sits on screen. The user still has to copy the rounded numbers back by hand.

I want a second form, "tap NAME", that looks up the active object by name and touches it where it stands. To keep both uses consistent, I will put the screen-position calculation in one small helper. `Show` will call it for printing and the new branch will call it for touching. Then the printed coordinates and the touched point can never drift apart, for example if the camera projection changes later.

The order of branches matters. The numeric form stays first and unchanged, so "tap 240 400" behaves exactly as it does now. The named form comes second and accepts any tap line with at least two words that did not match the numeric form. The name is the remaining words joined by single spaces, so an object called "Play Button" can be tapped as "tap Play Button". The split drops empty entries, so a name containing two consecutive spaces cannot be matched. Show prints names verbatim, so such a name would look tappable but is not. I accept that limitation rather than reparse the raw line.

Lookup goes through `Engine.scene.FindAll` with a predicate requiring `activeSelf` and an equal name. I take the first result. That is probably the same order in which `Show` lists objects, because `Show` iterates the same call, so "the first one printed" is what gets tapped when names repeat. I do not require the object to show a sprite or text. An active object with no visible parts still has a position, and restricting the lookup further would only surprise the user.

When nothing matches, the command prints "no active object named NAME" followed by `Usage` and returns before running any frame. This mirrors how a malformed command behaves today: no frames, no `Show`. It also covers a slip like "tap 240", which used to print only the usage. It now prints the not-found line first, and the game state is untouched in both cases. That is the one visible difference for input that was already invalid. `Usage` itself gains a description of the named form, so anything comparing the usage text exactly will see the longer string.

The touch uses the unrounded position, as `new Vector2(position.x, position.y)`. Rounding would only move the finger off the object's centre by up to half a pixel. The numbers `Show` prints are rounded purely for reading.

Take an example: the menu lists "  Play (240,400) sprite play touch". Today "tap Play" prints the usage line and nothing else happens. With the change, it touches at the exact projected point of Play, which rounds to (240,400). It then runs one frame and prints the scene, or a second frame if the level changed, exactly like "tap 240 400". "tap Nothing" prints "no active object named Nothing", then the usage, and advances nothing.

A test through `Program.Command` should pin three things. First, that "tap NAME" on a menu button produces the same printout as tapping its printed coordinates. Second, that an unknown name leaves the level and the scene output unchanged. Third, that the numeric form still works when an object's name happens to be two numbers separated by a space, since the numeric form wins.

@@ -8,7 +8,8 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: tap X Y (a finger down at screen pixel X,Y of 480x800), back, wait N (frames), pause";
+    private const string Usage = "commands: tap X Y (a finger down at screen pixel X,Y of 480x800), "
+        + "tap NAME (a finger down on the active object of that name), back, wait N (frames), pause";
 
     public static void Main()
     {
@@ -41,6 +42,19 @@
         {
             Input.AddTouch(new Vector2(x, y));
         }
+        else if (words.Length >= 2 && words[0] == "tap")
+        {
+            string name = string.Join(" ", words, 1, words.Length - 1);
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                Console.WriteLine("no active object named " + name);
+                Console.WriteLine(Usage);
+                return;
+            }
+            Vector3 position = ScreenPosition(target);
+            Input.AddTouch(new Vector2(position.x, position.y));
+        }
         else if (words.Length == 1 && words[0] == "back")
         {
             Input.AddKeyDown(KeyCode.Escape);
@@ -71,6 +85,26 @@
         {
             Show();
         }
+    }
+
+    /// <summary>
+    /// The first active object with the name, in the order Show lists them, or null if there is none.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        foreach (GameObject gameObject in Engine.scene.FindAll(g => g.activeSelf && g.name == name))
+        {
+            return gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where the object stands on screen, in pixels.
+    /// </summary>
+    private static Vector3 ScreenPosition(GameObject gameObject)
+    {
+        return Camera.main.WorldToScreenPoint(gameObject.transform.position);
     }
 
     /// <summary>
@@ -113,7 +147,7 @@
             }
             if (shown != "")
             {
-                Vector3 position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+                Vector3 position = ScreenPosition(gameObject);
                 Console.WriteLine("  " + gameObject.name + " (" + Math.Round(position.x) + "," + Math.Round(position.y) + ")" + shown);
             }
         }
